The spin tutorial can only be configured in two ways. "Always" shows it on every visit to the spin screen. "First launch" shows it on every visit until the first game is played, and then never again. A player who skips straight into a game never sees it. One who keeps browsing sees it repeatedly. Neither gives a tutorial that appears a fixed number of times and then stops for good, across app restarts.

We want a third display mode with a designer-set limit. We also want a way to reset the count, for example from a "replay tutorial" option.

Today `DisplayTutorial` returns early when `_displayTutorial` is false. Otherwise it branches on `_displayType`. For `FirstLaunch` it calls `_uiController.UISpinTutorial()` only while `GameController.Instance.PlayGameCounter < 1`. For `Always` it calls it unconditionally. `UIController.UISpinTutorial` probably forwards to `Display(true)`, which pauses the game until `Hide` resumes it. Both modes tie how often the tutorial appears to something other than the tutorial itself: either nothing at all, or whether a game has been played.

That is the gap. `FirstLaunch` looks like "show once", but its own comment says it repeats on each spin screen visit until a first game is played. A player who opens the spin screen five times before playing gets the tutorial, and the pause, five times. A player who plays immediately gets it once or not at all. Nothing in the component remembers how many times the tutorial has already appeared, so "show it a few times, then stop" cannot be expressed.

I plan to add a `Limited` value to the private `DisplayType` enum, plus a serialized `_maxDisplayCount`. The count of automatic displays is kept in `PlayerPrefs` under a new key, so it survives restarts. The value goes at the end of the enum. Unity stores enum fields by their integer value, so existing scenes keep `FirstLaunch` as 0 and `Always` as 1. Inserting it anywhere else would silently change configured components. The key is new, so no existing saved data changes meaning.

I considered reusing `PlayGameCounter` as the counter, showing the tutorial while it is below the limit. That keeps the same coupling to gameplay that makes `FirstLaunch` awkward: it counts games, not tutorial views. I also considered a plain instance field. That would reset each launch, and possibly each time the scene reloads, which defeats "a fixed number of times". `PlayerPrefs` is already available through `UnityEngine`, so no new import or dependency is needed.

The count is incremented in `DisplayTutorial`, just before calling `_uiController.UISpinTutorial()`, not inside `Display`. `Display` is public and reached through `UIController`. Other paths, such as a help button, may open the tutorial on purpose, and those should not use up automatic views. I store the count before opening the tutorial and call `PlayerPrefs.Save()` in the setter. That way a crash or kill while the paused tutorial is on screen still counts the view instead of replaying it forever. The check is `DisplayCount < _maxDisplayCount`.

For the inspector, the limit field should appear only when the tutorial is enabled and the type is `Limited`. The existing `[ShowIf("_displayTutorial", true)]` checks only one member. So I use a private `ShowMaxDisplayCount` property combining both conditions and point `ShowIf` at it by name, which Odin resolves. `[MinValue(1)]` from the same namespace keeps designers from entering nonsense. If a 0 or negative value still slips through, the comparison is false and the tutorial simply never shows, which is harmless. The class summary currently lists only the two existing modes, so it has to mention the limited mode as well.

A public reset method deletes the key and saves. Since `GetInt` defaults to 0, the next visit counts from scratch. It only matters for `Limited`, and I say so in its summary so no one expects it to bring back a `FirstLaunch` tutorial. `FirstLaunch` and `Always` keep their exact branches, and every existing caller compiles unchanged. `UISpin` still calls `DisplayTutorial()` and `UIController` still calls `Display(true)` and `Hide(true)`.

Take an example with `_displayType` set to `Limited`, `_maxDisplayCount` at 3, and a fresh install. The first three spin screen visits show the tutorial, and the stored count becomes 1, 2 and then 3. On the fourth visit, 3 < 3 is false and nothing opens, even after a restart. Under the present lines the closest setting, `FirstLaunch`, would show on all four visits if no game was played, and on none of them after a first game. With the same setup, if the reset runs after the third view, the stored count reads as 0 and the next three visits show the tutorial again.

A test should pin down three things. Exactly `_maxDisplayCount` automatic displays happen across simulated restarts, after the key is cleared and the component reloaded. Calling `Display` directly leaves the stored count untouched. The reset brings the count back to 0. It should also check that a scene saved with `Always` still deserializes as `Always` after the enum grows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decides whether the spin tutorial pops up. It is off unless enabled in the inspector, and then
-/// either always or only while no game has been played yet.
+/// either always, only while no game has been played yet, or a limited number of times in total,
+/// counted across launches.
 /// </summary>
 [DisallowMultipleComponent]
 public class UISpinTutorial : MonoBehaviour
@@ -15,6 +16,29 @@
     [ShowIf("_displayTutorial", true)]
     [SerializeField]
     private DisplayType _displayType;
+    [ShowIf("ShowMaxDisplayCount")]
+    [MinValue(1)]
+    [SerializeField]
+    private int _maxDisplayCount = 3;
+
+    // PlayerPrefs key holding how many times the tutorial has been shown automatically, so the
+    // Limited display type keeps counting across launches.
+    private const string DisplayCountKey = "UISpinTutorial.DisplayCount";
+
+    private bool ShowMaxDisplayCount
+    {
+        get { return _displayTutorial && _displayType == DisplayType.Limited; }
+    }
+
+    private int DisplayCount
+    {
+        get { return PlayerPrefs.GetInt(DisplayCountKey, 0); }
+        set
+        {
+            PlayerPrefs.SetInt(DisplayCountKey, value);
+            PlayerPrefs.Save();
+        }
+    }
 
     private void Awake()
     {
@@ -53,6 +77,16 @@
         GameController.Instance.ResumeGame();
     }
 
+    /// <summary>
+    /// Forgets how many times the tutorial has been shown, so the Limited display type shows it again.
+    /// Meant for a "replay tutorial" option; it has no effect on the other display types.
+    /// </summary>
+    public void ResetDisplayCount()
+    {
+        PlayerPrefs.DeleteKey(DisplayCountKey);
+        PlayerPrefs.Save();
+    }
+
     public void DisplayTutorial()
     {
         if (!_displayTutorial)
@@ -73,11 +107,23 @@
         {
             _uiController.UISpinTutorial();
         }
+        else if (_displayType == DisplayType.Limited)
+        {
+            // Only automatic displays count towards the limit. The count is stored before the
+            // tutorial opens, so a crash while it is showing still uses up the view.
+            if (DisplayCount < _maxDisplayCount)
+            {
+                DisplayCount = DisplayCount + 1;
+                _uiController.UISpinTutorial();
+            }
+        }
     }
 
     private enum DisplayType
     {
         FirstLaunch,
-        Always
+        Always,
+        // Appended last so serialized values of the existing entries stay the same.
+        Limited
     }
 }
